When totem levels change while the blacksmith is open, the unlock dialog describes whichever slot is selected at that moment. If that slot sits at exactly 10, 20, 30 or 40, players are congratulated on an unlock that did not just happen. A different slot that really reached a tier is passed over, as is one that jumps past it. The dialog should appear only for a slot that has risen to or past a tier, name that slot, and appear once per tier crossed, whatever is selected, even nothing. Loading levels must announce nothing. Description hints stay as they are.

The unlock dialog lives at the end of OnTotemChanged, the callback registered for the "totem" field. It fires when the blacksmith flag is set and _selected is not null, takes the name from the selected slot, and compares curLevel with 10, 20, 30 and 40. So it asks which level the current slot has, when the question it should ask is which slot has just gained a level. Those are the same only while the player stays on the slot being upgraded and every other slot holds still.

The trigger is registered on the whole "totem" field, and that field holds a level for every position. The callback therefore learns that something in the mapping changed, but not which entry. Nothing in the dialog branch tries to find out; it falls back on the selection, which is the player's current focus and no evidence of a change.

Take two slots, one at 9 and one at 20. The player upgrades the first and then clicks the second before the new level comes in, which is probably possible because the upgrade goes out as a command and the field changes later. When the mapping changes, the first slot is at 10 and the second is still at 20. Today curLevel reads 20, so the dialog names the second slot, with PropertyDescM_93 and the FM icon. The slot that did unlock something gets no dialog at all.

With the levels compared per position, the same change finds the first slot going from 9 to 10, and shows one dialog with its name, PropertyDescM_92 and the JDN icon. The second slot goes from 20 to 20 and stays silent. The selection plays no part in either outcome.

The equality tests have a second weakness. If the selected slot goes from 9 to 11 in one change, none of the four comparisons matches and the unlock is never mentioned. Testing that the former level is below the tier and the present level is at or above it covers both the ordinary single step and the jump. It also stops the repeat: a slot resting at 10 while another goes from 14 to 15 produces a dialog today and none afterwards.

To know what rose I need the former levels, and the callback does not use its two parameters in the dialog branch. They might carry the old value, but I can't rely on that without checking how the triggers fill them. Keeping a small dictionary from position to last seen level in the component is self-contained. It stores plain integers, so it does not matter whether the mapping is replaced or altered in place.

An alternative is to remember the position for which the last upgrade command was sent and announce only that one. It would be smaller, but it ties the dialog to one outstanding request and would still need the former level to tell a tier crossing from any other change. Comparing all positions gives the right answer without pairing commands and replies.

The first reading needs care. If the dictionary started empty and missing entries counted as 0, a slot at 35 would appear to climb from 0 and produce three dialogs as soon as anything changed. So a position without an earlier record is only recorded. I also take a reading in Awake just before the "totem" trigger is registered, so that the first genuine change has something to be compared with. If the field is not a mapping yet at that point, the first callback that does find one becomes the baseline, quietly.

Levels have to be recorded even when the blacksmith flag is off. Otherwise a rise that happens while it is closed would surface as a late dialog at some later change. That is why the method always updates the dictionary and takes the flag only to decide whether to speak. I write the new level before showing anything, so if two keys of type2pos lead to the same position, the second one sees no difference.

The condition on _selected goes away. It was needed because the name came from the selected object; now the name comes from the position, through the same GetEquipNameByPos call. A rise that lands with nothing selected is announced as well, which follows from the dialog being about the slot and not the focus.

When one change crosses several tiers, I show a dialog for each. Going from 9 to 21 unlocks both the 10 and the 20 property, and naming only the higher one would hide the other. Upgrades probably move one level at a time, so this should be rare, but whether App.alart queues dialogs or puts one over the other still has to be checked by hand.

The description hint has its own chain of four ranges, mapping the level to the next tier and one of the same four PropertyDescM texts. The dialog now needs a lookup from tier to text, and leaving the hint with a private copy would let the promise and the announcement drift apart. I therefore let both use one list of tiers and one text lookup. The hint's results do not move: level 0 still gives tier 10 with PropertyDescM_92, level 10 gives 20 with PropertyDescM_93, level 39 gives 40 with PropertyDescM_95, and level 40 adds nothing.

I put the texts in a switch and not in a static array, because the members of L may be filled in when a language is loaded, and a static array could capture them too early. Reading them at the time of use is what the present branches do. The icon paths are literals, so an array parallel to the tiers is safe for them. GetLevByEquipPos, which the baggage containers compare with 10, is not involved, and neither is Redraw.

A test should pin down the comparison by position: 9 to 10 on an unselected slot gives one dialog with that slot's name, an unchanged slot at 20 gives none, 9 to 11 gives the tier 10 dialog, and 10 to 11 gives none. It should also check that a first reading at 35 is silent, that a rise with the blacksmith closed is not announced later, and that the hint at 0, 9, 10, 39 and 40 reads as it does today.

@@ -5,7 +5,8 @@
  * come from the user's "totem" mapping (position to level) and bonus state from "totem_bonus".
  * Trigger fields registered in Awake re-run OnTotemChanged and SetBonusBtn when either field
  * changes, and OnDestroy removes them. Upgrade clicks are throttled and checked by CheckUpgrade
- * before a command is sent.
+ * before a command is sent. The last seen level of every position is kept, so that the unlock
+ * dialog is shown for the slot that has risen and not for the one that happens to be selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     public CButton btnUpgrade;
 
     /// <summary>
+    /// Totem levels that unlock an extra property, in ascending order, and the dialog icon of each
+    /// at the same index. The texts come from GetUnlockDesc.
+    /// </summary>
+    static readonly int[] unlockTiers = new int[] { 10, 20, 30, 40 };
+    static readonly string[] unlockIcons = new string[] { "Textures/BlackSmith/JDN", "Textures/BlackSmith/FM", "Textures/BlackSmith/JD", "Textures/BlackSmith/SF" };
+
+    /// <summary>
+    /// Level last seen for each position. UpdateLastLevels compares against it to find the slots
+    /// that have risen.
+    /// </summary>
+    Dictionary<string, int> lastLevels = new Dictionary<string, int>();
+
+    /// <summary>
     /// Read afresh from the user's "totem" mapping on every access. It is 0 when the field is
     /// missing, is not a mapping, or has no entry for pos. This is the same lookup as
     /// GetLevByEquipPos, bound to the current pos.
@@ -49,6 +63,8 @@
         // The trigger names registered here must match the names removed in OnDestroy.
         Scheduler.Call(delegate()
         {
+            // The first change needs earlier levels to be compared with.
+            UpdateLastLevels(false);
             Logic.ME.user.dbase.RegisterTriggerField("BaggageTotemContainer", new[] { "totem" }, new Task(OnTotemChanged));
             Logic.ME.user.dbase.RegisterTriggerField("BaggageTotemContainertotem_bonus", new[] { "totem_bonus" }, new Task(SetBonusBtn));
             
@@ -66,6 +82,21 @@
                 };
             }
         });
+    }
+
+    /// <summary>
+    /// Text of the property unlocked at a level of unlockTiers, or empty for any other level.
+    /// </summary>
+    static string GetUnlockDesc(int tier)
+    {
+        switch (tier)
+        {
+            case 10: return L.PropertyDescM_92;
+            case 20: return L.PropertyDescM_93;
+            case 30: return L.PropertyDescM_94;
+            case 40: return L.PropertyDescM_95;
+            default: return string.Empty;
+        }
     }
 
     void SetBtnAndDesc()
@@ -215,30 +246,16 @@
         // each with its own PropertyDescM text. At 40 or above nothing is added.
         if (Logic.BlackSmithUIM.isOpen)
         {
-            string info = string.Format(L.BaggageTotemContainer_19, Logic.EquipM.GetEquipNameByPos((string)Logic.EquipM.type2pos[_selected.name]));
-            if (curLevel < 10)
-            {
-                info = info + L.BaggageTotemContainer_21 + L.PropertyDescM_92 + L.BaggageTotemContainer_22;
-                info = "[8e8e8e]" + string.Format(L.BaggageTotemContainer_16, 10) + info;
-                desc.Add(info);
-            }
-            else if (curLevel >= 10 && curLevel < 20)
-            {
-                info = info + L.BaggageTotemContainer_21 + L.PropertyDescM_93 + L.BaggageTotemContainer_22;
-                info = "[8e8e8e]" + string.Format(L.BaggageTotemContainer_16, 20) + info;
-                desc.Add(info);
-            }
-            else if (curLevel >= 20 && curLevel < 30)
-            {
-                info = info + L.BaggageTotemContainer_21 + L.PropertyDescM_94 + L.BaggageTotemContainer_22;
-                info = "[8e8e8e]" + string.Format(L.BaggageTotemContainer_16, 30) + info;
-                desc.Add(info);
-            }
-            else if (curLevel >= 30 && curLevel < 40)
-            {
-                info = info + L.BaggageTotemContainer_21 + L.PropertyDescM_95 + L.BaggageTotemContainer_22;
-                info = "[8e8e8e]" + string.Format(L.BaggageTotemContainer_16, 40) + info;
-                desc.Add(info);
+            foreach (int tier in unlockTiers)
+            {
+                if (curLevel < tier)
+                {
+                    string info = string.Format(L.BaggageTotemContainer_19, Logic.EquipM.GetEquipNameByPos((string)Logic.EquipM.type2pos[_selected.name]));
+                    info = info + L.BaggageTotemContainer_21 + GetUnlockDesc(tier) + L.BaggageTotemContainer_22;
+                    info = "[8e8e8e]" + string.Format(L.BaggageTotemContainer_16, tier) + info;
+                    desc.Add(info);
+                    break;
+                }
             }
         }
         BaggageUI.instance.info.UpdateText(desc);
@@ -353,8 +370,9 @@
     int ti = 0;
     /// <summary>
     /// Callback for the "totem" trigger. After Redraw it writes a short description, then
-    /// SetBonusBtn rebuilds the full text whenever a slot is selected. Reaching exactly 10, 20, 30
-    /// or 40 with the blacksmith flag set shows a dialog with that tier's icon.
+    /// SetBonusBtn rebuilds the full text whenever a slot is selected. With the blacksmith flag
+    /// set, every slot that has risen to or past a level of unlockTiers gets a dialog with that
+    /// tier's icon, whether or not it is the selected one.
     /// </summary>
     void OnTotemChanged(object para,object []list)
     {
@@ -372,24 +390,48 @@
         }
         SetBonusBtn(null, null);
 
-        if (Logic.BlackSmithUIM.isOpen && _selected != null)
-        {
-            string name = Logic.EquipM.GetEquipNameByPos((string)Logic.EquipM.type2pos[_selected.name]);
-            if (curLevel == 10)
-            {
-                App.alart.ShowIconDialog(L.BaggageTotemContainer_17, string.Format(L.BaggageTotemContainer_20, name, L.PropertyDescM_92), new string[] { "Textures/BlackSmith/JDN" });
-            }
-            else if (curLevel == 20)
-            {
-                App.alart.ShowIconDialog(L.BaggageTotemContainer_17, string.Format(L.BaggageTotemContainer_20, name, L.PropertyDescM_93), new string[] { "Textures/BlackSmith/FM" });
-            }
-            else if (curLevel == 30)
-            {
-                App.alart.ShowIconDialog(L.BaggageTotemContainer_17, string.Format(L.BaggageTotemContainer_20, name, L.PropertyDescM_94), new string[] { "Textures/BlackSmith/JD" });
-            }
-            else if (curLevel == 40)
-            {
-                App.alart.ShowIconDialog(L.BaggageTotemContainer_17, string.Format(L.BaggageTotemContainer_20, name, L.PropertyDescM_95), new string[] { "Textures/BlackSmith/SF" });
+        // Levels are recorded even while the blacksmith is closed, so no rise is announced late.
+        UpdateLastLevels(Logic.BlackSmithUIM.isOpen);
+    }
+
+    /// <summary>
+    /// Records the current level of every position. With announce set, a position that was recorded
+    /// before gets a dialog for each tier it has crossed since. A position seen for the first time
+    /// is only recorded, so loading the levels announces nothing.
+    /// </summary>
+    void UpdateLastLevels(bool announce)
+    {
+        Logic.LPC.LPCValue dataTotem = Logic.ME.user.Query("totem");
+        if (dataTotem == null || !dataTotem.IsMapping)
+        {
+            return;
+        }
+        foreach (string key in Logic.EquipM.type2pos.Keys)
+        {
+            string slotPos = Logic.EquipM.type2pos[key] as string;
+            if (!dataTotem.AsMapping.ContainsKey(slotPos))
+            {
+                continue;
+            }
+            int level = dataTotem.AsMapping[slotPos].AsInt;
+            int lastLevel;
+            bool known = lastLevels.TryGetValue(slotPos, out lastLevel);
+            lastLevels[slotPos] = level;
+            if (known && announce)
+            {
+                ShowUnlockDialogs(slotPos, lastLevel, level);
+            }
+        }
+    }
+
+    void ShowUnlockDialogs(string slotPos, int lastLevel, int level)
+    {
+        for (int i = 0; i < unlockTiers.Length; i++)
+        {
+            if (lastLevel < unlockTiers[i] && level >= unlockTiers[i])
+            {
+                string name = Logic.EquipM.GetEquipNameByPos(slotPos);
+                App.alart.ShowIconDialog(L.BaggageTotemContainer_17, string.Format(L.BaggageTotemContainer_20, name, GetUnlockDesc(unlockTiers[i])), new string[] { unlockIcons[i] });
             }
         }
     }
